Choosing an entry in the dropdown leaves it reported as visible, and so does clearing all its options. DropdownVisible should be false after any valid choice, including re-picking the current entry, and after a clear, so that panels relying on it don't treat a finished dropdown as open.

SetSelectedItem deals only with the index. It returns early for an out-of-range index and for the index already selected, and otherwise stores the new one and invokes the event; nothing on the early-return path or in its description touches visibility. Clear empties the options and resets the index to -1, and stops there. An open dropdown therefore stays open after the user has picked something, and can even count as open with no options left. The lance preview panel returns DropdownVisible from one of its own members and calls HideDropdown itself, so a stale true probably makes it think there is still a list to dismiss.

The obstacle in SetSelectedItem is that one condition covers two different cases. An index of 3 or -1 with three options is not a choice at all and should leave the dropdown alone. Picking the entry that is already selected is a choice, just one that changes nothing, and a user expects the list to close. I split the condition: the range check returns first, then the dropdown hides, then the unchanged check returns.

Take three options, 0 selected and the dropdown open. Today SetSelectedItem(0) returns at once and DropdownVisible stays true; afterwards it is false, still with no event. SetSelectedItem(2) today stores 2 and raises the event with the dropdown still visible; afterwards the dropdown is hidden first, so a listener reading DropdownVisible gets false. SetSelectedItem(3) has no effect either way.

I could leave hiding to listeners of ValueSelectionChanged, but they never hear about a re-pick of the current entry, nor about Clear, which raises no event. Selections made from code now close an open dropdown too, which seems right since the choice is settled. A panel that refills an open dropdown has to show it again. Tests should pin down the three indexes above, the flag's value inside a listener, and that Clear hides without raising the event.

@@ -104,12 +104,14 @@
         }
 
         /// <summary>
-        /// Resets the selection to -1 without invoking ValueSelectionChanged.
+        /// Resets the selection to -1 without invoking ValueSelectionChanged, and hides the
+        /// dropdown, since no options are left to show.
         /// </summary>
         public void Clear()
         {
             this.options.Clear();
             this.selectedIndex = -1;
+            this.HideDropdown();
         }
 
         /// <summary>
@@ -131,8 +133,15 @@
         public void SetSelectedItem(int index)
         {
             // Example with three options and 0 selected: index 3 or -1 returns at once, index 0
-            // returns as unchanged, and index 2 stores 2 and invokes the event once.
-            if (index < 0 || index >= this.options.Count || index == this.selectedIndex)
+            // only hides the dropdown, and index 2 hides it, stores 2 and invokes the event once.
+            if (index < 0 || index >= this.options.Count)
+            {
+                return;
+            }
+            // Picking the current option again still closes the list. Hiding comes before the
+            // event, so listeners already see DropdownVisible as false.
+            this.HideDropdown();
+            if (index == this.selectedIndex)
             {
                 return;
             }
